Cron expressions for automated tasks are always read in the time zone of the machine the scheduler runs on. A host on UTC cannot run a task at 06:00 New York time all year, because the right UTC hour moves with daylight saving. Let the scheduler properties carry an optional `processing.cronTimeZone` entry with a system time zone id. Task schedules should follow it, and the next execution time should be reported in that zone. Without the entry, or with a blank one, everything stays on local time. An unknown id should stop startup with a clear error.

The trigger for an automated task is built from `CronScheduleBuilder.CronSchedule(task.CronExpression)` with a misfire instruction and nothing else. No time zone is given, so Quartz falls back to the local zone of the machine. `NextScheduledExecution` makes the same assumption from the other side: it takes the UTC fire time and converts it to `TimeZoneInfo.Local`. Both are reasonable defaults, but neither can be changed, so the meaning of a cron text depends on where the process happens to be hosted.

That matters as soon as the host and the people who write the schedules are in different zones. Take a server on UTC and the cron text `0 0 6 * * ?`, meant as six in the morning in New York. Today it fires at 06:00 UTC, which is 01:00 in New York in January and 02:00 in July. Rewriting the cron to hour 11 is right in January only, because in July the same wall time is 10:00 UTC. No single plain cron text expresses the intent, so the zone has to be stated separately.

I want the zone to come from the scheduler properties that `Initialize` already holds in `quartzConfig`. The scheduler is registered as a singleton behind `IProcessingScheduler`, so a setter on the concrete class would be awkward for a host to reach, and an extra constructor argument would put a new demand on the type mapping. A named entry in a collection the host already supplies avoids both. The key is `processing.cronTimeZone`, deliberately without the `quartz.` prefix, since it is our setting and not one of Quartz's. The same collection still goes to `StdSchedulerFactory`; Quartz probably ignores keys outside its own prefix, but that is worth confirming against the referenced version.

A zone per task would be more flexible, but it would need a new value on `IAutomatedTask` and probably in whatever stores the tasks. One zone for the whole scheduler covers the hosting problem and stays within this class. If individual zones are wanted later, the single value can serve as their default.

I resolve the id once, in `Initialize`, and keep the result in a `CronTimeZone` property with a private setter. Every task trigger built afterwards uses the same zone, and display code that knows the concrete type can read it. The property starts as `TimeZoneInfo.Local`, so it is never null, even before startup. Changing the entry while the scheduler is running has no effect until the next `Initialize`, which is easier to reason about than triggers in mixed zones.

The position of that lookup matters. It goes before the factory is created and before `Scheduler` is assigned, so a bad id fails while nothing has been started. The host can then correct the entry and call `Initialize` again, without first having to shut down a half-started scheduler.

A missing or blank entry means local time, which is what the trigger gets now, so existing configurations keep their firing times. An id the system does not know is different: falling back to local would run tasks at the wrong hours without any sign of it. I therefore throw an `InvalidOperationException` that names the setting and the value and keeps the original exception inside. `TimeZoneInfo.FindSystemTimeZoneById` can also report a zone whose data is corrupt, and that gets the same treatment. Surrounding spaces are trimmed, as they are easy to pick up in a configuration file.

`NextScheduledExecution` should convert to `CronTimeZone` rather than to the local zone. The instant is the same either way, and the `DateTimeOffset` carries its offset, but the wall time then agrees with the cron text. With `America/New_York` configured on the UTC server, the January example fires at 11:00 UTC and is reported as 06:00 with offset -05:00; in July it fires at 10:00 UTC and is reported as 06:00 with offset -04:00. With no entry, the UTC server still fires at 06:00 UTC and reports 06:00 with offset +00:00. A caller that drops the offset and assumes server time would notice the difference, but only once someone sets the entry.

Two limits belong in the documentation. Which ids are accepted depends on the platform: Windows has traditionally used names such as `Eastern Standard Time`, other systems use `America/New_York`. And a wall time that daylight saving skips or repeats is left to Quartz's cron handling; I add no rules of my own there.

A test should set the entry to a zone that differs from the machine's, register an enabled cron task and check both the instant and the offset of `NextScheduledExecution`. A second should leave the entry out, and another make it blank, expecting `CronTimeZone` to be the local zone. A third should use a nonsense id, expect `InvalidOperationException`, then fix the entry and check that `Initialize` succeeds on the same instance.

@@ -34,6 +34,19 @@
         private QuartzProcessingSchedulerConfiguration Configuration { get; }
 
         /// <summary>
+        /// Optional key in the Quartz scheduler properties; its value is the system id of the time
+        /// zone in which the cron expressions of automated tasks are read. It lacks the "quartz."
+        /// prefix because it is not a setting of Quartz itself.
+        /// </summary>
+        public const string CronTimeZoneProperty = "processing.cronTimeZone";
+
+        /// <summary>
+        /// Read from the configuration on each Initialize; the local time zone until then, and
+        /// whenever CronTimeZoneProperty is missing or blank.
+        /// </summary>
+        public TimeZoneInfo CronTimeZone { get; private set; } = TimeZoneInfo.Local;
+
+        /// <summary>
         /// Keyed by task id; holds the name, trigger mode with cron expression, and enabled flag last applied, so
         /// Activate can skip tasks whose schedule is unchanged.
         /// </summary>
@@ -67,6 +80,10 @@
 			{
 				quartzConfig["quartz.threadPool.threadCount"] = "1";
 			}
+			// Resolved before the scheduler exists, so an unknown time zone leaves nothing running
+			// and Initialize can be called again with a corrected configuration.
+			CronTimeZone = ResolveCronTimeZone(quartzConfig[CronTimeZoneProperty]);
+
 			var factory = new StdSchedulerFactory(quartzConfig);
 			Scheduler = factory.GetScheduler().GetAwaiter().GetResult();
 			Scheduler.Start().GetAwaiter().GetResult();
@@ -141,13 +158,14 @@
 
 		/// <summary>
 		/// Null when there is no scheduler or no trigger, which is the case for disabled and
-		/// Triggered tasks; Quartz's UTC time is converted to local time.
+		/// Triggered tasks; Quartz's UTC time is converted to CronTimeZone, so the result reads
+		/// like the task's cron expression. That is local time unless configured otherwise.
 		/// </summary>
 		public DateTimeOffset? NextScheduledExecution(Guid taskId)
 		{
 			var offset = Scheduler?.GetTrigger(GetTriggerKey(taskId)).GetAwaiter().GetResult()
 				?.GetNextFireTimeUtc();
-			return offset.HasValue ? TimeZoneInfo.ConvertTime(offset.Value, TimeZoneInfo.Local) : (DateTimeOffset?)null;
+			return offset.HasValue ? TimeZoneInfo.ConvertTime(offset.Value, CronTimeZone) : (DateTimeOffset?)null;
 		}
 
 		private void Activate(IAutomatedTask task)
@@ -196,11 +214,13 @@
 				
 
 			// CronSchedule throws for an invalid cron expression; fire-and-proceed runs a missed
-			// firing once and then resumes the schedule.
+			// firing once and then resumes the schedule. The expression is read in CronTimeZone,
+			// so its hours follow that zone's daylight saving and not the server's.
 			global::Quartz.ITrigger trigger = TriggerBuilder.Create()
 				.WithIdentity(triggerKey)
 				.ForJob(job)
 				.WithSchedule(CronScheduleBuilder.CronSchedule(task.CronExpression)
+					.InTimeZone(CronTimeZone)
 					.WithMisfireHandlingInstructionFireAndProceed())
 				.StartNow()
 				.UsingJobData(QuartzExtensions.CreateJobDataMap(task.Id, task.Name, null)
@@ -225,6 +245,25 @@
 			Log.DebugFormat("Task unregistered: {0}", taskInfo.Item1);
 		}
 
+		/// <summary>
+		/// A blank id gives the local time zone; an id the system cannot load throws, because
+		/// falling back to local time would silently run tasks at the wrong hours.
+		/// </summary>
+		private static TimeZoneInfo ResolveCronTimeZone(string timeZoneId)
+		{
+			if (string.IsNullOrWhiteSpace(timeZoneId))
+				return TimeZoneInfo.Local;
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+			}
+			catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+			{
+				throw new InvalidOperationException($"Time zone '{timeZoneId}' in setting '{CronTimeZoneProperty}' could not be loaded.", ex);
+			}
+		}
+
 		private void AddGlobalListener(ITriggerListener listener)
 		{
 			Scheduler.ListenerManager.AddTriggerListener(listener, EverythingMatcher<TriggerKey>.AllTriggers());
